In the three enums for column visibility, editor type and validation usage, the alternative names are collected away from the values they stand for. Several share one description that documents only the first of them, and the debug visibility needs its number spelled out by arithmetic because an alternative name comes before it. Please arrange the enums so each value and its other names read together, each name has its own description, and no arithmetic is needed. Every name must stay and keep its current number. Only declaration order and the descriptions shown to callers may change.

The three enums mix two kinds of member: real values, which take the next number, and alternative names, which repeat a number already given out. Today the alternative names mostly sit in a tail at the end of each enum, so someone reading Native has no hint that Default and Normal mean the same thing until they reach the bottom. That is the awkwardness I want to remove, without altering what any name evaluates to.

ColumnVisibility shows the cost most clearly. Default = Show comes straight after Never, and C# gives a member without an initializer the value of the previous member plus one. A bare Debug after Default would therefore be 1 and collide with Hide. That is the only reason Debug is written as Never + 1: the arithmetic repairs a numbering that the position of Default has disturbed.

The descriptions suffer in the same way. An XML summary belongs to the single member that follows it. "Other names callers use: shown in the grid at all times" documents Always, while Shown gets nothing. In EditorType, "Other names callers use for the same editors" lands on Default alone, so Normal, TextEdit, ButtonEdit, Readonly, Browse and Color have no description. The wording is also meant for a group, which reads oddly in a tooltip for one member.

My approach is to place each alternative name directly after the value it repeats. The language rule then works for us: an alias placed there has the same number as its value, so the next real member still gets that number plus one. Debug can follow SecureHidden = Never with no initializer at all, because SecureHidden carries the same number as Never.

Working through ColumnVisibility with numbers: at present Show is 0, Hide 1, Never 2, Default 0, Debug 2 + 1 = 3, Always and Shown 0, and SecureHidden 2. In the new arrangement Show, Default, Always and Shown are all 0, Hide follows Shown and is 1, Never is 2, SecureHidden is 2, and the bare Debug is 3. The results agree name by name, which matters because a visibility may well be stored or passed as a number somewhere.

The start of EditorType behaves the same way. Native is 0, and Default and Normal after it are 0, so Text is still 1. TextEdit repeats 1, so Button is still 2, and ButtonEdit repeats 2. Further down, Readonly sits after Label, Browse after BrowseFile and Color after ColorEdit, and none of them moves the count for whatever follows. In XpoValidationRuleUsage, Column moves up beside Grid at 0, which leaves DataPropertyInfo as a plain last member with the number it already has.

There is a smaller alternative: move only Default below Debug and leave the aliases in a tail. That would remove the arithmetic, but the names would stay far from their values and the shared summary would still cover only one of them. Another option is an explicit number on every member. That makes the numbers very visible, but it adds a second thing to maintain and does nothing to show which names belong together. Keeping each name beside its value solves both problems with one rule.

For the descriptions I let the real value carry the meaning and have each alias point to it with a see cref. Always and Shown then refer to Show, and SecureHidden refers to Never, whose own text already explains that the column is neither shown nor offered. The ColumnVisibility Default keeps its present sentence, since it says something more: which state a column has by default. Inside an enum a cref such as Button or Label should resolve to the member first, so I expect no confusion with control types of the same name.

No name can be dropped, even though many are redundant. The layout display manager compares against EditorType.Normal, and the data property attribute sets its visibility to ColumnVisibility.Show. Other callers probably use the remaining names. All of them still compile and receive the same constants, so a comparison with Normal keeps matching a column declared as Native or Default.

One subtle point is turning a value back into text. When several names share a number, the framework does not promise which one ToString returns, so nobody should depend on it. Still, I keep names of equal value in their present relative order: Show, Default, Always, Shown, and likewise Native, Default, Normal. That gives the lookup no new reason to choose differently. Code that walks the enum fields through reflection in declaration order would see a different sequence; I consider that unlikely, but it is worth a quick search.

The arrangement has one trap for later maintainers. An alias placed after the wrong value would silently renumber what follows it: Always = Show sitting after Never would make a bare Debug 1 again. The pattern of a value followed immediately by its own names makes such a slip easy to spot, and the cref in each alias summary except that of ColumnVisibility.Default states which value the alias belongs next to. The old tail avoided the trap only as long as nothing without an initializer came after an alias, and Debug keeps to that only through its Never + 1.

A test should pin the numbers rather than the order. Casting each member to int and checking that Debug is 3, SecureHidden equals Never, Shown equals Show, Normal equals Native, Readonly equals Label, Browse equals BrowseFile, Color equals ColorEdit and Column equals Grid would catch any misplaced alias that renumbers Debug. Checking that DataPropertyInfo is 2 and ColorEdit is 10 covers the members that depend on implicit counting past an alias. Those assertions hold for the present declarations as well, so they can be written first and should pass on both sides of the change.

@@ -20,6 +20,18 @@
         /// </summary>
         Show,
         /// <summary>
+        /// Defines what the default state of the column should be (defaults to show and shown on grid at all times)
+        /// </summary>
+        Default = Show,
+        /// <summary>
+        /// Another name callers use for <see cref="Show"/>.
+        /// </summary>
+        Always = Show,
+        /// <summary>
+        /// Another name callers use for <see cref="Show"/>.
+        /// </summary>
+        Shown = Show,
+        /// <summary>
         /// Hide the column from the grid
         /// </summary>
         Hide,
@@ -28,22 +40,13 @@
         /// </summary>
         Never,
         /// <summary>
-        /// Defines what the default state of the column should be (defaults to show and shown on grid at all times)
-        /// </summary>
-        Default = Show,
+        /// Another name callers use for <see cref="Never"/>.
+        /// </summary>
+        SecureHidden = Never,
         /// <summary>
         /// Shown in the grid only while debug columns are turned on; otherwise only offered in the column chooser.
         /// </summary>
-        Debug = Never + 1,
-        /// <summary>
-        /// Other names callers use: shown in the grid at all times.
-        /// </summary>
-        Always = Show,
-        Shown = Show,
-        /// <summary>
-        /// Another name callers use: never shown nor offered.
-        /// </summary>
-        SecureHidden = Never
+        Debug
     };
 
     /// <summary>
@@ -56,14 +59,30 @@
         /// </summary>
         Native,
         /// <summary>
+        /// Another name callers use for <see cref="Native"/>.
+        /// </summary>
+        Default = Native,
+        /// <summary>
+        /// Another name callers use for <see cref="Native"/>.
+        /// </summary>
+        Normal = Native,
+        /// <summary>
         /// Display Text
         /// </summary>
         Text,
         /// <summary>
+        /// Another name callers use for <see cref="Text"/>.
+        /// </summary>
+        TextEdit = Text,
+        /// <summary>
         /// Display a button
         /// </summary>
         Button,
         /// <summary>
+        /// Another name callers use for <see cref="Button"/>.
+        /// </summary>
+        ButtonEdit = Button,
+        /// <summary>
         /// Display an enum lookup
         /// </summary>
         EnumLookup,
@@ -76,6 +95,10 @@
         /// </summary>
         Label,
         /// <summary>
+        /// Another name callers use for <see cref="Label"/>.
+        /// </summary>
+        Readonly = Label,
+        /// <summary>
         /// Display as a CheckBoxTreeView
         /// </summary>
         CheckBoxTreeView,
@@ -84,6 +107,10 @@
         /// </summary>
         BrowseFile,
         /// <summary>
+        /// Another name callers use for <see cref="BrowseFile"/>.
+        /// </summary>
+        Browse = BrowseFile,
+        /// <summary>
         /// Display as a browse path selector
         /// </summary>
         BrowsePath,
@@ -96,14 +123,8 @@
         /// </summary>
         ColorEdit,
         /// <summary>
-        /// Other names callers use for the same editors.
-        /// </summary>
-        Default = Native,
-        Normal = Native,
-        TextEdit = Text,
-        ButtonEdit = Button,
-        Readonly = Label,
-        Browse = BrowseFile,
+        /// Another name callers use for <see cref="ColorEdit"/>.
+        /// </summary>
         Color = ColorEdit
     }
 
@@ -117,17 +138,17 @@
         /// </summary>
         Grid,
         /// <summary>
+        /// Another name callers use for <see cref="Grid"/>.
+        /// </summary>
+        Column = Grid,
+        /// <summary>
         /// Will enable the validatation routine to edit layout controls
         /// </summary>
         Layout,
         /// <summary>
         /// Describes the data property only; not applied to grid cells or layout controls.
         /// </summary>
-        DataPropertyInfo,
-        /// <summary>
-        /// Another name callers use for the grid column rules.
-        /// </summary>
-        Column = Grid
+        DataPropertyInfo
     };
 
     /// <summary>
